Log entries always carry the moment their text is built, not the moment the logged event happened. Code that defers formatting, or that writes up something that occurred earlier, therefore gets a misleading time stamp. Let callers supply the time of the event when formatting an entry, shown on the same local clock as other entries. Existing calls should keep producing the entries they produce today.

Format reads DateTime.Now inside the time stamp branch, in both the full and the short form. The stamp therefore says when the string was put together. For an entry formatted on the spot that is close enough, but the log service also wraps a Format call in a Lazy<String>, so there the clock is read only when the value is first asked for. If that happens noticeably later, the entry claims a later time than the event, and a caller has no way to correct it.

I want the time to be an input. An extra property on LogFormat would be the wrong home, because that object describes how entries look and is probably shared between many of them, while the time belongs to a single entry. An optional parameter sits badly beside params Object[] args, where a DateTime could be mistaken for a message argument. So I add an overload of Format with the event time as its first parameter. A call that starts with a LogFormat cannot bind to it, so the present callers still reach the signature they use now. That signature simply passes DateTime.Now on, which keeps the layout in one body.

Take the full form, an event at 2024-03-05 10:15:00.250 local time, and formatting that runs at 10:15:02.900. The present lines start the entry with "2024-03-05 10:15:02.900: ", and nothing the caller passes can change that. With the new overload and the captured time, the entry starts with "2024-03-05 10:15:00.250: ". A call without a time still yields the 10:15:02.900 stamp, since it reads the clock as it is called.

The kind of the DateTime needs care. Callers may well capture DateTime.UtcNow, and printing that as it stands would mix two clocks in one log with nothing in the text to tell them apart. I convert only when Kind is Utc: on a machine two hours ahead of UTC, 08:15:00.250 UTC prints as 10:15:00.250. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is probably local already. DateTime.Now is of kind Local, so the existing path never converts. That path does now read the clock even when AddTimeStamp is off, which costs little and does not show in the result. The thread tag still describes the thread that does the formatting, so the parameter documentation says that only the time is taken from the caller.

A test should pass a fixed local time with the full form and check the prefix exactly, then pass the same instant as UTC and expect identical text. An Unspecified value should print unshifted, and with AddTimeStamp off the supplied time should leave no trace. The deferred call in the log service can adopt the overload separately by capturing the time before it builds the Lazy.

@@ -18,22 +18,44 @@
         /// <returns></returns>
         public static string Format(LogFormat format, LogLevel level, String msg, params Object[] args)
         {
+            return Format(DateTime.Now, format, level, msg, args);
+        }
+
+        /// <summary>
+        /// Generates a string representing a log entry for an event that happened at a known time,
+        /// for callers that format the entry later than the event itself.
+        /// </summary>
+        /// <param name="eventTime">when the event happened; a UTC time is shown as local time.
+        /// Only the time stamp comes from here, a thread tag is still that of the calling thread</param>
+        /// <param name="format">how to format the log entry</param>
+        /// <param name="level">log level/ severity of the entry </param>
+        /// <param name="msg">the message to log</param>
+        /// <param name="args">any format parameters to msg</param>
+        /// <returns>the formatted log entry</returns>
+        public static string Format(DateTime eventTime, LogFormat format, LogLevel level, String msg, params Object[] args)
+        {
             // Pieces are appended in a fixed order: time stamp, thread tag, level name, message.
             // No newline is added.
             StringBuilder sb = new StringBuilder();
 
             if (format.AddTimeStamp)
             {
+                // Keep all entries on the same clock. Times of unspecified kind are taken as local,
+                // whereas ToLocalTime would treat them as UTC and shift them.
+                DateTime localTime = eventTime.Kind == DateTimeKind.Utc
+                    ? eventTime.ToLocalTime()
+                    : eventTime;
+
                 if (format.FullTimeStamp)
                 {
                     // Includes milliseconds. The short form below uses the current culture's
                     // default date and time pattern.
-                    sb.AppendFormat("{0}: ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    sb.AppendFormat("{0}: ", localTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 }
                 else
                 {
 
-                    sb.AppendFormat("{0}: ", DateTime.Now.ToString());
+                    sb.AppendFormat("{0}: ", localTime.ToString());
                 }
             }
 
